Keep-alive can be tuned on a connection, but there is no clear way to switch it off again. Today that works only as an undocumented side effect of passing an idle time of zero, because the on/off field is filled with the idle time. Callers should be able to turn keep-alive off explicitly for one socket, without inventing timings. Existing calls, including those with zero, must keep their effect.

SetTcpKeepAlive fills a buffer of three unsigned values that follows the tcp_keepalive layout: onoff, keepalivetime, keepaliveinterval. The value copied to offset 0, the onoff slot, is keepaliveTime, and the same value is copied again into the second slot. This works because the native side treats onoff as a flag, so any non-zero idle time reads as on. It also means that zero reads as off, but neither the parameter description nor the method name says so. A caller who wants to stop probing on a connection has to know the native structure to work that out, and still has to supply an interval that no longer means anything.

I want a separate operation, DisableTcpKeepAlive, which takes only the socket. Adding a bool to SetTcpKeepAlive is the other obvious route, but then a caller switching keep-alive off still passes two timings that are ignored, and the signature changes for everyone. Setting the KeepAlive socket option to false would probably do the job too, but then the same state would be driven through two mechanisms in one class. I prefer both operations to go through one private method, WriteKeepAliveValues, which takes the flag beside the two timings and keeps the existing buffer code.

With the flag passed separately, the first slot can hold a plain 1 or 0. Take an idle time of 30000 and an interval of 1000. The present lines write 30000, 30000, 1000, so on a little-endian machine the first four bytes are 30 75 00 00 in hex. The new lines write 1, 30000, 1000, with 01 00 00 00 in front. The meaning is the same, since both are non-zero, and the timings stay in their slots. DisableTcpKeepAlive writes 0, 0, 0.

Zero is the case to be careful with. An idle time of 0 with an interval of 1000 gives 0, 0, 1000 today, which is off. If SetTcpKeepAlive always passed true, that call would become 1, 0, 1000 and ask for keep-alive with no idle time, which is a different request. So the flag is derived from keepaliveTime != 0, and the zero call produces the same bytes as before. I also state this in the parameter description, because it is behaviour a caller can rely on. Whether any caller passes zero today still has to be checked, but the answer does not affect the result.

A test on Windows should use a connected loopback socket and read back the KeepAlive socket option. It should be set after a call with 30000 and 1000, cleared after DisableTcpKeepAlive, and set again after a second call with timings, so that switching off is shown to be reversible. A further case should pin that an idle time of 0 leaves it cleared. Disabling a socket on which keep-alive was never enabled should leave it cleared as well.

@@ -17,9 +17,32 @@
         /// Accepts timout values in milliseconds.
         /// </summary>
         /// <param name="socket">Socket instance.</param>
-        /// <param name="keepaliveTime">Idle time timout in milliseconds.</param>
+        /// <param name="keepaliveTime">Idle time timout in milliseconds. Zero switches keep-alive off.</param>
         /// <param name="keepaliveInterval">Keep-alive interval in milliseconds.</param>
         public static void SetTcpKeepAlive(this Socket socket, uint keepaliveTime, uint keepaliveInterval)
+        {
+            WriteKeepAliveValues(socket, keepaliveTime != 0, keepaliveTime, keepaliveInterval);
+        }
+
+        /// <summary>
+        /// Switches keep-alive off for the underlying TCP transport.
+        /// It can be switched on again with SetTcpKeepAlive.
+        /// </summary>
+        /// <param name="socket">Socket instance.</param>
+        public static void DisableTcpKeepAlive(this Socket socket)
+        {
+            // The timings have no meaning while keep-alive is off.
+            WriteKeepAliveValues(socket, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the native keep-alive structure and applies it to the socket.
+        /// </summary>
+        /// <param name="socket">Socket instance.</param>
+        /// <param name="enabled">True to switch keep-alive on, false to switch it off.</param>
+        /// <param name="keepaliveTime">Idle time timeout in milliseconds.</param>
+        /// <param name="keepaliveInterval">Keep-alive interval in milliseconds.</param>
+        private static void WriteKeepAliveValues(Socket socket, bool enabled, uint keepaliveTime, uint keepaliveInterval)
         {
             /* the native structure
             struct tcp_keepalive {
@@ -35,7 +58,8 @@
             byte[] inOptionValues = new byte[System.Runtime.InteropServices.Marshal.SizeOf(dummy) * 3]; // 4 * 3 = 12
 
             // Each value is written in the machine's byte order at offsets 0, 4 and 8.
-            BitConverter.GetBytes(keepaliveTime).CopyTo(inOptionValues, 0);
+            // The first one is the on/off flag, the other two are the timings.
+            BitConverter.GetBytes(enabled ? 1u : 0u).CopyTo(inOptionValues, 0);
             BitConverter.GetBytes(keepaliveTime).CopyTo(inOptionValues, Marshal.SizeOf(dummy));
             BitConverter.GetBytes(keepaliveInterval).CopyTo(inOptionValues, Marshal.SizeOf(dummy) * 2);
 
